A tax class read through this repository comes back without its rules, yet saving it always hands its rule list to the rule save. A caller that reads a class, renames it and saves it therefore risks losing the stored rules. Callers should be able to read a single class, all classes or a page of search results with the rules already filled in. They should also be able to store just the class itself and leave its rules alone. The existing reads and the existing save must keep behaving exactly as they do now.

The read side and the write side of this repository disagree about what a TaxClass is. The comment on CreateOneTaxClassFromRow says outright that it does not load rules, so GetOne, GetAll and the search return objects that know only their ID and name. Save treats the same type as complete: after writing the row it calls SaveAll with taxClassGroup.TaxClassRule, whatever that list happens to hold.

Nothing on the object tells a caller which state it is in. A class with no rules and a class whose rules were never read probably look identical, because a new TaxClass most likely starts with an empty list. The comment just after GetOne describes emptying the rule list so that SaveAll receives an empty list, which suggests that SaveAll removes stored rules missing from the list it gets. That lives in TaxClassRuleAccess and still has to be checked, but the risk is serious enough to design for.

Take a class with ID "5", named "Goods", that has three stored rules. Today GetOne( "5" ) yields the ID and the name and never reads the rules. If the caller changes the name to "Retail goods" and calls Save, the ID converts to 5, so the update branch runs, and then SaveAll gets "5" together with a list that never contained the three rules. The rename succeeds and the rules are probably gone.

A careful caller can avoid this by asking for the rules separately and copying them into the list before saving. That works, but every caller has to remember it, and forgetting it produces no error. The repository already holds both access objects, so this is the natural place to offer the complete read.

The simplest idea is to make GetOne and GetAll load rules always. I decide against it because it changes what existing callers receive and what each read costs. TaxClassRepository calls GetOne, GetAll and SearchTaxClasses on this class, and it probably keeps the results for reuse, so filling rules there would quietly alter what it holds. Separate reads, GetOneWithRules, GetAllWithRules and SearchTaxClassesWithRules, leave the light ones exactly as they are and make the choice plain in the calling code.

Complete reads solve only half of it. A screen that edits nothing but the name has no reason to fetch rules and write them back, and doing so could also overwrite a rule change made by someone else in between. SaveWithoutRules covers that case: it writes the class row and never calls SaveAll. In the example, renaming class "5" this way performs the update alone, and no rule list is passed to anything.

I also consider having Save detect an unfilled list and skip the rule step. That cannot be done honestly, since an empty list is also how a caller says that all rules should go. Guessing would break a legitimate request, so Save keeps its meaning and gets a comment stating that the list is written as it stands.

Both saves need the same decision between insert and update, based on whether the ID converts to 0. I move that decision into a private CreateOrUpdateRow so the two cannot drift apart. Save still calls it inside its DataTransactionScope, before SaveAll, and still uses taxClassGroup.TaxClassID as it reads after that step, which matters for a new class whose ID is probably assigned during Create. SaveWithoutRules uses a scope as well; I cannot assume Create is a single statement, and it keeps the access object running under the same conditions as in Save.

GetOneWithRules has one trap. When no row matches, GetOne returns TaxClass.Null, and that is probably a shared instance. Filling its rule list could leak state into every other place that uses it. I do not want to recognise it by comparing IDs either, because that relies on how the null object is built. Instead the row query moves into GetTableByTaxClassID, and each method looks at the row count itself. For an unknown ID such as "999" the table is empty, and GetOneWithRules returns TaxClass.Null without a rule query and without touching its list.

The filling itself sits in LoadRules. It fetches the rules through GetByTaxClassID first, then clears the list on the class and adds what came back. Fetching first means an exception from the query leaves the object untouched, and clearing means the list ends up holding exactly the rules that were read. For class "5" the new read gives a list of three, so a following Save hands SaveAll those same three rules.

For several classes this costs one rule query each. With GetAllWithRules that is one query per class in the table, which I accept because tax classes are normally few. One query for all rules would be cheaper, but it means grouping rules by their owning class, and I would rather not build on details of the rule type that I have not confirmed. The header comment states the cost so that a caller can weigh it.

The search needs some care about order. SearchTaxClasses loads the matching table and maps only the rows from startIndex to endIndex, both inclusive. SearchTaxClassesWithRules fills rules on that mapped list, so with startIndex 0 and endIndex 9 there are at most ten rule queries however large the full match is. howManyItems still comes straight from the underlying search and counts the whole result.

The class row and its rules are read by separate queries, so a write landing between them could give a mixed view. Callers that fetch the two parts themselves already have the same exposure, and I leave it at that. I also keep the new methods on this concrete class and off ITaxClassRepository, because extending the interface would force every implementation to change at once. TaxClassRepository holds this concrete type, so it can reach them whenever it wants to pass them on.

The tests worth having follow the round trip. Reading a class that has rules with GetOneWithRules, renaming it and calling Save should leave the rules in place, and so should GetOne followed by a rename and SaveWithoutRules. An unknown ID should give TaxClass.Null with its list unchanged, an ID of "0" passed to SaveWithoutRules should insert a class, and a paged search should fill rules only for the classes on that page. One more test should confirm that GetOne and GetAll still issue no rule query.

@@ -4,6 +4,10 @@
  * TaxClassAccess. Save and Delete each write the class row and its rule list inside one
  * DataTransactionScope and call Complete only after both writes, so an exception from either skips
  * it. Paging for class searches happens in memory after the full result is loaded.
+ *
+ * GetOne, GetAll and SearchTaxClasses map only the class row. The WithRules reads also fill the
+ * rule list, at the cost of one rule query per returned class. SaveWithoutRules writes only the
+ * class row, for callers holding a class whose rules were never read.
  */
 #region
 
@@ -35,8 +39,9 @@
         TaxClassAccess _taxClassAccess = new TaxClassAccess();
 
         /// <summary>
-        /// Does not load rules, so GetOne, GetAll and the searches return classes without reading
-        /// the TaxClassRule table.
+        /// Does not load rules, so GetOne, GetAll and SearchTaxClasses return classes without
+        /// reading the TaxClassRule table. The WithRules reads fill the rule list afterwards
+        /// through LoadRules.
         /// </summary>
         private TaxClass CreateOneTaxClassFromRow( DataRow row )
         {
@@ -67,6 +72,57 @@
                 taxClasss.Add( CreateOneTaxClassFromRow( table.Rows[i] ) );
 
             return taxClasss;
+        }
+
+        /// <summary>
+        /// Reads the class row only. The table is empty when no class has the given ID.
+        /// </summary>
+        private DataTable GetTableByTaxClassID( string taxClassID )
+        {
+            string cmdText = @"SELECT TaxClassID, TaxClassName FROM TaxClass WHERE TaxClassID = @TaxClassID; ";
+
+            DbParameter[] parameters = new DbParameter[1];
+
+            parameters[0] = DataAccess.CreateParameterString( taxClassID );
+
+            return DataAccess.ExecuteSelect( cmdText, parameters );
+        }
+
+        /// <summary>
+        /// Replaces the rule list of the class with the stored rules. The rules are read before the
+        /// list is cleared, so a failing query leaves the class as it was. Never pass TaxClass.Null.
+        /// </summary>
+        private void LoadRules( TaxClass taxClass )
+        {
+            IList<TaxClassRule> rules = _taxClassRuleAccess.GetByTaxClassID( taxClass.TaxClassID );
+
+            taxClass.TaxClassRule.Clear();
+
+            foreach ( TaxClassRule rule in rules )
+                taxClass.TaxClassRule.Add( rule );
+        }
+
+        /// <summary>
+        /// Runs one rule query for each class and returns the same list.
+        /// </summary>
+        private IList<TaxClass> LoadRulesForAll( IList<TaxClass> taxClasss )
+        {
+            foreach ( TaxClass taxClass in taxClasss )
+                LoadRules( taxClass );
+
+            return taxClasss;
+        }
+
+        /// <summary>
+        /// An ID that converts to 0 marks a new class to insert, and any other value is updated.
+        /// Rules are not written here.
+        /// </summary>
+        private TaxClass CreateOrUpdateRow( TaxClass taxClassGroup )
+        {
+            if ( ConvertUtilities.ToInt32( taxClassGroup.TaxClassID ) == 0 )
+                return _taxClassAccess.Create( taxClassGroup );
+            else
+                return _taxClassAccess.Update( taxClassGroup );
         }
 
         /// <summary>
@@ -112,19 +168,18 @@
             return _taxClassRuleAccess.GetTableSchemas();
         }
 
+        /// <summary>
+        /// Hands the rule list to SaveAll as it stands. For a class read without its rules, use
+        /// SaveWithoutRules, or read it with GetOneWithRules first.
+        /// </summary>
         public TaxClass Save( TaxClass taxClassGroup )
         {
             TaxClass result;
 
             using ( DataTransactionScope scope = new DataTransactionScope() )
             {
-                // An ID that converts to 0 marks a new class to insert, and any other value is
-                // updated. The rules are then saved under taxClassGroup.TaxClassID as it reads
-                // after that step.
-                if ( ConvertUtilities.ToInt32( taxClassGroup.TaxClassID ) == 0 )
-                    result = _taxClassAccess.Create( taxClassGroup );
-                else
-                    result = _taxClassAccess.Update( taxClassGroup );
+                // The rules are saved under taxClassGroup.TaxClassID as it reads after this step.
+                result = CreateOrUpdateRow( taxClassGroup );
 
 
                 _taxClassRuleAccess.SaveAll( taxClassGroup.TaxClassID, taxClassGroup.TaxClassRule );
@@ -135,20 +190,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts or updates the class row only. The rule list is ignored and stored rules are
+        /// left alone.
+        /// </summary>
+        public TaxClass SaveWithoutRules( TaxClass taxClassGroup )
+        {
+            TaxClass result;
+
+            using ( DataTransactionScope scope = new DataTransactionScope() )
+            {
+                result = CreateOrUpdateRow( taxClassGroup );
+
+                scope.Complete();
+            }
+
+            return result;
+        }
+
         public TaxClass GetOne( string taxClassID )
         {
-            string cmdText = @"SELECT TaxClassID, TaxClassName FROM TaxClass WHERE TaxClassID = @TaxClassID; ";
-
-            DbParameter[] parameters = new DbParameter[1];
-
-            parameters[0] = DataAccess.CreateParameterString( taxClassID );
-
-            DataTable table = DataAccess.ExecuteSelect( cmdText, parameters );
+            DataTable table = GetTableByTaxClassID( taxClassID );
 
             if ( table.Rows.Count > 0 )
                 return CreateOneTaxClassFromRow( table.Rows[0] );
             else
                 return TaxClass.Null;
+        }
+
+        /// <summary>
+        /// Like GetOne, with the rule list filled. An unknown ID gives TaxClass.Null, whose rule
+        /// list is not touched.
+        /// </summary>
+        public TaxClass GetOneWithRules( string taxClassID )
+        {
+            DataTable table = GetTableByTaxClassID( taxClassID );
+
+            if ( table.Rows.Count == 0 )
+                return TaxClass.Null;
+
+            TaxClass taxClass = CreateOneTaxClassFromRow( table.Rows[0] );
+            LoadRules( taxClass );
+
+            return taxClass;
         }
 
         /// <summary>
@@ -186,6 +270,14 @@
         }
 
         /// <summary>
+        /// Like GetAll, with the rule list of every class filled.
+        /// </summary>
+        public IList<TaxClass> GetAllWithRules( string sortBy )
+        {
+            return LoadRulesForAll( GetAll( sortBy ) );
+        }
+
+        /// <summary>
         /// howManyItems comes from TaxClassAccess for the whole result, and only the slice from
         /// startIndex to endIndex is mapped.
         /// </summary>
@@ -194,6 +286,15 @@
             DataTable table = _taxClassAccess.SearchTaxClasses( sortBy, searchFilter, out howManyItems );
 
             return ConvertTableToList( table, startIndex, endIndex );
+        }
+
+        /// <summary>
+        /// Like SearchTaxClasses, with rules read only for the classes between startIndex and
+        /// endIndex. howManyItems still counts the whole result.
+        /// </summary>
+        public IList<TaxClass> SearchTaxClassesWithRules( string sortBy, SearchFilter searchFilter, int startIndex, int endIndex, out int howManyItems )
+        {
+            return LoadRulesForAll( SearchTaxClasses( sortBy, searchFilter, startIndex, endIndex, out howManyItems ) );
         }
 
         public IList<TableSchemaItem> GetTableSchemas()
